The career creature list only shows what was true at the moment it opened. If a creature's energy or level changes while the list stays open, its bar and number keep the old values, and a creature gained or lost does not appear or disappear until the list is closed and reopened. Players plan around remaining energy, so a stale bar misleads them. While the list is open, energy bars and levels should catch up within about half a second, even when the game is paused, and the rows should always match the player's current creatures.

All the work in this component hangs off OnEnable. It reads playerCreatures once, makes a row per creature, sizes and colours the energy bar, writes the level, and then does nothing until the object is enabled again. The values on screen are therefore a snapshot. Nothing keeps hold of the rows after the loop finishes either, so even code that wanted to update a bar later would have to dig the row out of the grid first.

Take a 200-wide bar for a creature at 30 of 120 energy. On opening, the integer maths gives 6000 / 120 = 50, and the bar is 50 wide. If the energy then climbs to 90 while the list is open, the present code leaves the bar at 50, although 18000 / 120 is 150. With the new code the next refresh recomputes the same expression and sets the width to 150, and the colour is chosen again from the new ratio. The level text is written in the same pass, so a creature going from 4 to 5 stops reading 4.

The same gap exists for the list itself. With six creatures the holder's offsetMin.y is 30 and six rows are made. If two more arrive while the list is open, there are still six rows and no extra room today. With the new code the mismatch is noticed, the rows are rebuilt, and the offset becomes -170, just as it would after closing and reopening.

The crudest way to get this would be to run the whole of OnEnable again on a timer. I don't want that: every pass would destroy and instantiate all rows and call Sprite.Create again for every icon, only to move a bar by a few units. The build and the refresh have different costs and different triggers, so I split them. Building happens on enable and when the set of creatures changes; the cheap part, bar and level, runs on rows that already exist.

The split falls naturally in the loop. The background, icon and name stay in the build, and the energy and level code becomes the body of a second loop over the remembered rows. The build finishes by calling that refresh, so there is one place that computes a bar and the opening state cannot drift from the later one. It does mean that SetParent and the scale reset now run before the bar is sized. That is safe, because the width comes from the sizeDelta of a rect inside the row, and reparenting the row does not rewrite the sizeDelta of its children.

Repeating the refresh is only correct if it doesn't feed on its own output. The full width is read from the third child under the row's first child, while the computed width is written to a rect nested several levels further down. The measured rect is never written here, so a bar that shrinks to 50 can still grow back to 150 on a later pass rather than shrinking again from 50.

To decide between refreshing and rebuilding I compare a copy of the creatures on show with the current playerCreatures, element by element and in order. Comparing only counts would miss a swap, where one creature leaves and another arrives, and would then write one creature's energy under another's name. It has to be a copy as well: keeping a reference to the live list would make the comparison always succeed. The copy is taken at the start of the build, so a build that fails partway is not retried on every tick. A creature renamed in place keeps its old name until the next rebuild, which I accept, since energy and level are the values that matter while the list is open.

Checking every frame would work, but it would compare the list and make a fresh level string per row each time, for values that probably move slowly. Half a second is quick enough to feel live. I use unscaled time so that a pause that sets the time scale to zero doesn't freeze the list. Update only runs while the component is enabled, so a closed list costs nothing.

One weakness stays: the width expression divides by careerEnergyMax cast to int, so a maximum below one throws. Today that happens once on opening; afterwards it would also recur at each refresh. Whether such a creature can exist still has to be checked, but a career creature with no energy capacity is probably not valid data, and choosing what to draw for it is a separate decision. The holder's offset is also reset on a rebuild, so a player who has scrolled may see the list shift when a creature arrives; that only happens when the set really changes.

The scene setup adds this component and then assigns its manager, holder, grid and prefab from code, so the public fields keep their names and types. A test should open the list, change one creature's energy from 30 to 90 of 120, wait past the interval and expect a width of 150 on the same row object. It should then add a creature, and separately swap one for another at an equal count, and expect the names, levels and row count to follow.

@@ -2,11 +2,14 @@
  * Rebuilds the career creature list each time the object is enabled. Old rows are destroyed, the
  * holder is stretched for rows past six, and one prefab row per player creature is filled with its
  * icon, name and level, an alternating background, and an energy bar sized and coloured by
- * remaining energy.
+ * remaining energy. While the object stays enabled, the energy bars and levels are refreshed at a
+ * short interval, and the list is rebuilt whenever the player's creatures are no longer the ones
+ * on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 public class CreaturesShowing : MonoBehaviour
 {
@@ -20,7 +23,40 @@
     public Color32 firstBgColour;
     public Color32 secondBgColour;
 
+    // Seconds between two looks at the player's creatures while the list is open.
+    private const float RefreshInterval = 0.5f;
+    private float nextRefresh;
+
+    // A copy of the creatures on show, and their rows in the same order.
+    private List<CreatureInfo> shownCreatures = new List<CreatureInfo>();
+    private List<GameObject> rows = new List<GameObject>();
+
     void OnEnable()
+    {
+        BuildRows();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the list current while the game is paused.
+        if (Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+
+        List<CreatureInfo> creatures = careerManager.cblManager.playerInfo.playerCreatures;
+        if (shownCreatures.SequenceEqual(creatures))
+        {
+            RefreshRows(creatures);
+        }
+        else
+        {
+            BuildRows();
+        }
+    }
+
+    private void BuildRows()
     {
         if (creaturesGrid.transform.childCount > 0)
         {
@@ -33,6 +69,8 @@
         }
 
         List<CreatureInfo> creatures = careerManager.cblManager.playerInfo.playerCreatures;
+        shownCreatures = new List<CreatureInfo>(creatures);
+        rows.Clear();
 
         // Six rows fit without stretching; each extra creature moves the holder's bottom edge down
         // 100 units from a base of 30. For 8 creatures extra is 2 and offsetMin.y becomes -170,
@@ -62,6 +100,24 @@
             c.transform.FindChild("Bg").transform.GetChild(0).GetComponent<Image>().sprite = Sprite.Create(creatures[i].icon, new Rect(0, 0, creatures[i].icon.width, creatures[i].icon.height), new Vector2(0.5f, 0.5f));
             c.transform.FindChild("Bg").transform.GetChild(1).GetComponent<Text>().text = creatures[i].creatureName;
 
+            // SetParent keeps the world transform by default, which can alter the local scale, so
+            // the scale is reset to 1 afterwards.
+            c.transform.SetParent(creaturesGrid.transform);
+            c.transform.localScale = new Vector3(1, 1, 1);
+            rows.Add(c);
+        }
+
+        RefreshRows(creatures);
+    }
+
+    // Brings the energy bar and level of every row up to date. The full bar width is read from a
+    // rect that is never resized here, so this can run again and again on the same rows.
+    private void RefreshRows(List<CreatureInfo> creatures)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject c = rows[i];
+
             // The bar width is scaled by energy over max in integer maths, multiplying first: a
             // 200-wide bar at 30 of 120 energy gives 6000 / 120 = 50.
             int healthBarWidth = (int)c.transform.GetChild(0).transform.GetChild(2).GetComponent<RectTransform>().sizeDelta.x * (int)creatures[i].stats.careerEnergy / (int)creatures[i].stats.careerEnergyMax;
@@ -84,11 +140,6 @@
             c.transform.GetChild(0).transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(healthBarWidth, 0);
             
             c.transform.FindChild("Bg").transform.GetChild(3).GetChild(0).GetComponent<Text>().text = creatures[i].stats.level.ToString();
-
-            // SetParent keeps the world transform by default, which can alter the local scale, so
-            // the scale is reset to 1 afterwards.
-            c.transform.SetParent(creaturesGrid.transform);
-            c.transform.localScale = new Vector3(1, 1, 1);
       
         }
     }
